Rejecting a friend request takes a single tap. The row sends the denial to the lobby at once and the request drops out of the list, so one stray tap loses it and the player gets no chance to stop. Let a row be set up so that reject needs a second tap within a configurable number of seconds, with an optional visual cue while it waits. If the second tap does not come, nothing is sent and the row goes back to normal. A waiting rejection must never carry over to another request. Rows that are not set up this way keep rejecting on one tap, and accept stays a single tap.

The header comment describes the present behaviour: accept and reject each send one lobby message and then ask the popup to remove the request, which rebuilds the whole list. In OnClickReject the body starts directly with the test on sent, so for a freshly bound row the very first tap passes it, plays the button sound and goes on to the denial. Nothing stands between touching the button and losing the request.

Of the two actions, reject is the one that deserves protection. An accepted friend can probably be removed again elsewhere, while a denied request is gone until the other player asks again. So I leave accept as a one-tap action and give only reject an extra step.

The simplest tool would be a confirmation dialog, and the popup system probably has something suitable. I decide against it because it needs texts and a popup type whose details I would have to check, and it puts a full overlay over a list that a player may want to clear quickly. A second tap on the same button keeps everything inside the row, and the row already owns the state that belongs to one request.

The setting is a public float, rejectConfirmSeconds, which can be filled in on the prefab and defaults to 0. I consider a separate on/off switch beside it, but then a switch that is on with a window of zero would mean that every first tap expires immediately and the request can never be rejected. With a single number, zero or less simply means no confirmation, and that broken combination does not exist. An existing prefab has no stored value for the field, so it gets 0 and behaves as it does today.

The player has to see that the first tap registered, otherwise the button looks dead. I add an optional Graphic, rejectConfirmMark, so that the prefab can use either a text or an image. I switch its enabled property and not the active state of its object, because OnDisable also has to hide it and I prefer not to touch object activation while the row itself is being deactivated. When no mark is assigned the null check skips it, and the confirmation works with only the button sound as feedback.

Take a row with rejectConfirmSeconds at 3 and a first tap when unscaled time is 10.0. Under the present lines sent is false, so that tap rejects straight away. Under the new lines it plays the sound, sets _rejectPending, shows the mark and returns. A second tap at 12.0 finds the flag set, skips the new block, cancels the wait and reaches the same sent test that the method starts with now. If the second tap comes at 14.0, the wait has already run out at about 13.0, so that tap counts as a first one and opens a new wait.

With rejectConfirmSeconds at 0 the comparison with 0f fails, so the first tap goes past the new block. All that happens before the sent test is a cancel that finds nothing running and sets a flag that is already false. The result is the same single-tap rejection as before, which matters because FriendsListPopup holds a reference to this row type and binds each row through Reset with the request and itself. That signature does not change.

The timeout is a coroutine that yields each frame until the unscaled clock reaches its end. I use unscaled time because a changed time scale should not stretch or freeze a user interface wait. I start and stop it by name, which is how SetPhoto already starts the photo download. The flag is cleared by the coroutine itself when time runs out, so OnClickReject only has to look at one boolean and never compares times.

Reusing rows is the real danger. Reset binds a new request to the same component and already clears sent for that reason. If a waiting rejection survived that call, the first tap on the new request would count as the second tap and deny somebody the player never meant to deny. Reset therefore cancels the wait next to where it clears sent. Since removing any request rebuilds the list, a wait on one row is probably also dropped when another row is handled. That costs one more tap, which is the safe way to be wrong.

OnDisable needs the same care. It calls StopAllCoroutines, which would also stop the timeout, and the flag would then stay set with nothing left to clear it. A row that is hidden and shown again later could reject on a single tap long after the window. So OnDisable clears the flag and the mark right after stopping the coroutines.

Accept also cancels a waiting rejection before it does anything else, because the player has then made the opposite choice and the mark should disappear. In reject, the new block additionally requires sent to be false, so a row whose message has already gone out never asks for a confirmation that has no meaning. One limit remains: a very fast double tap still counts as two taps. The aim is to catch a single stray touch, so I accept that.

A test should pin down that with a value of 0 one tap rejects, and that with 3 the first tap sends nothing and asks for no removal, while a second tap inside the window does both once. It should also let the window expire, bind another request during a wait, disable and enable the row during a wait, and tap accept during a wait. After the first three, the next reject tap must only open a new wait, and after the accept no denial may follow. The mark should be visible only while a wait is open.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the friend-request list. Reset binds a request from FriendsListPopup, shows its
  * nickname, VIP class and photo, and clears the sent flag. Accept and reject each send one lobby
- * message and then ask the popup to remove the request, which rebuilds the whole list.
+ * message and then ask the popup to remove the request, which rebuilds the whole list. When
+ * rejectConfirmSeconds is above zero, reject does so only on a second tap within that time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using XDR;
@@ -13,6 +15,22 @@
 
     public PhotoScript _photoScript;
     public VIPClassListItem _vipClassListItem;
+
+    /// <summary>
+    /// Seconds the row waits for a second tap on reject before it forgets the first one. Zero or
+    /// less turns the confirmation off, so that a single tap rejects.
+    /// </summary>
+    public float rejectConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional text or image that is visible only while reject waits for its second tap.
+    /// </summary>
+    public Graphic rejectConfirmMark;
+
+    /// <summary>
+    /// True while the first tap on reject waits for the second one.
+    /// </summary>
+    private bool _rejectPending = false;
 
     protected bool _photoDownload = false;
 
@@ -47,6 +65,8 @@
     void OnDisable()
     {
         this.StopAllCoroutines();
+        // This also stopped the reject timeout, so nothing else would end a wait that is open.
+        SetRejectPending(false);
     }
 
     private void SetPhoto()
@@ -58,8 +78,37 @@
         _photoScript.StartCoroutine("_DownloadPhoto", _request.photoURL); // 코루틴 등록
     }
 
+    private void SetRejectPending(bool pending)
+    {
+        _rejectPending = pending;
+        if (rejectConfirmMark != null)
+            rejectConfirmMark.enabled = pending;
+    }
+
+    /// <summary>
+    /// Forgets a first tap on reject, together with its timeout. Does nothing harmful when no
+    /// tap is waiting.
+    /// </summary>
+    private void CancelRejectConfirm()
+    {
+        StopCoroutine("_WaitRejectConfirm");
+        SetRejectPending(false);
+    }
+
+    private IEnumerator _WaitRejectConfirm()
+    {
+        // Unscaled time, so that a changed time scale does not stretch or freeze the wait.
+        float until = Time.unscaledTime + rejectConfirmSeconds;
+        while (Time.unscaledTime < until)
+            yield return null;
+
+        SetRejectPending(false);
+    }
+
     public void OnClickAccept()
     {
+        CancelRejectConfirm();
+
         if (sent == false)
         {
             Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
@@ -77,6 +126,18 @@
 
     public void OnClickReject()
     {
+        // The first tap only opens the wait; the second one goes on and rejects. Once a message
+        // has been sent there is nothing left to confirm.
+        if (sent == false && rejectConfirmSeconds > 0f && !_rejectPending)
+        {
+            Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+            SetRejectPending(true);
+            StartCoroutine("_WaitRejectConfirm");
+            return;
+        }
+
+        CancelRejectConfirm();
+
         if (sent == false)
         {
             Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
@@ -104,6 +165,8 @@
         this._listPopup = listPopup;
         _request = data;
         sent = false;
+        // A first tap on reject belongs to the request the row showed before, never to this one.
+        CancelRejectConfirm();
         nick.text = _request.nickName;
 
         _vipClassListItem.SetVIPClass(data.vipClass);
